A tutorial step that waits for something has no safe way to hear how it went. The waiting code must move Setting.iTeach itself and then call CheckNovice, so a late or repeated server reply can skip a panel. When the awaited thing fails, the player stays on a step that shows nothing until the next login.

Let that code report back through FinishWait and CancelWait, naming the step. Success shows the next step, failure returns to the main page where a login would resume, and a report for any other step changes nothing. Code that moves the step by hand must keep working.

The class comment states the contract I want to improve. Steps named P_xxx have a panel, wait and check steps have none, and whoever a step waits on "moves past it itself, then calls CheckNovice". The driver knows which steps wait, because ShowStep singles them out, yet it leaves the most delicate move to code that knows the least about the sequence.

That contract has two gaps. The first is that moving by hand is relative: it adds one to wherever Setting.iTeach happens to be. If the level-up reply arrives twice, or arrives after a login has already rewound the tutorial, an unguarded increment lands on the wrong step. Each waiter would have to compare the step before touching it, and nothing in the driver makes it do so.

The second gap is failure. WaitServerLvUp and WaitToStage2 both end in the early return of ShowStep, with bShowStep false and no panel created. If the level up is refused or the second battle does not start, there is nothing on screen to guide the player. LoginCheck does know where to go from there: it sends WaitServerLvUp to P_Novice_02_02 and WaitToStage2 to P_Novice_02_06. But that knowledge sits inside the login path, so only another login applies it.

So I want two reports, each naming the step it is about. FinishWait moves one step on and shows it; CancelWait goes back the way a login does. Both first ask whether the tutorial really stands on the named step and whether that step is one of the two waits, and both return whether anything moved, so the reporting code can tell an accepted report from a stale one.

Take WaitServerLvUp with two success replies. By the present contract, a waiter that does not check for itself adds one for each reply, CheckNovice adds one more on the second because a panel is already shown, and the tutorial ends three steps further on, so the panel after the wait is passed on the second reply. With FinishWait(eTeach.WaitServerLvUp), the first call moves on by one, shows that step and returns true. The second finds a different current step and returns false, with Setting.iTeach and bShowStep untouched.

Now take a refused level up on the same step. Today Setting.iTeach stays at WaitServerLvUp, and showing that step again only sets bShowStep to false. With CancelWait(eTeach.WaitServerLvUp), the step becomes P_Novice_02_02, the main page opens, the panel "Ui/Teach/P_Novice_02_02" is created and bShowStep ends up true. The player is back at the talent button and can try again.

For the way back I reuse the login rules instead of writing a second set. The tail of LoginCheck, from the rewinding to the final ShowStep, becomes a private method called ResumeMenu that both LoginCheck and CancelWait call. A separate table for failures would be shorter at first, but the two would drift apart as soon as somebody inserts a talent step and corrects only one of them.

Opening the main page has to be part of that shared piece. The comment on the login rules says they rely on the main page being opened, and the panels they lead to guide things found from there. Rewinding the step without changing the page could put the talent button's panel over a page that has no such button. The order stays as it is now: step first, then ChangePage, then bShowStep cleared, then ShowStep. That matters because a page might ask the tutorial something while it opens.

Inside ResumeMenu I turn the chain of comparisons into a switch on the step. The pairs are the same: P_Novice_02_03 and WaitServerLvUp to P_Novice_02_02, WaitToStage2 to P_Novice_02_06, P_TipHero and P_ToMain2 to P_TeachSetHero, P_WarnNoFly to P_TeachSetS. Any other value falls through unchanged, as it does today. Now that the rules serve two callers, having the steps lined up as labels makes it easier to see which ones are covered.

CheckNoFly needs a decision, since it also shows nothing. I keep it out of the two reports. It is not waiting for an event that succeeds or fails; CheckArcher inspects the team and either sends the player to P_WarnNoFly or ends the tutorial. Letting FinishWait step past it would bypass that inspection. ShowStep therefore still tests CheckNoFly separately from the two waits, and the comment on CheckArcher says who settles it.

Reports with an unsuitable argument need no special handling. A panel step such as P_TeachSetS is not a wait, so both methods return false even when it is the current step, and a panel cannot be dismissed by mistake. Once the tutorial is at EndNovice, neither wait can match, so a reply that arrives after skipping does not reopen anything.

Existing callers are the main compatibility concern. Waiters that raise Setting.iTeach and call CheckNovice probably exist elsewhere, and they keep working because neither the step numbering nor the meaning of bShowStep changes. What a converted caller must not do is call CheckNovice after FinishWait: the next panel is already marked as shown, so that call would move past it. The comment on FinishWait has to say so. The panel path also stays "Ui/Teach/" plus the step name, which is the form under which the program registers P_TeachGoal.

CancelWait has one limit. It goes through UIControl.pUIControl to open the main page, and that object probably belongs to the menu scene, while Teach survives in both scenes. A failed level up or a battle that never starts is most likely noticed in the menu, so this fits, but I put the restriction into the comment and would check it when converting the waiters.

A test should pin down both waits in both directions: finishing moves exactly one step, cancelling WaitServerLvUp gives P_Novice_02_02, and cancelling WaitToStage2 gives P_Novice_02_06. It should repeat each report and expect false with no change, then try CheckNoFly and a panel step. Finally, it should run LoginCheck from every step named in the switch, plus one that is not, to confirm that the shared method resumes logins where they resume now.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Tutorial driver. Setting.iTeach is the current eTeach step; a step named P_xxx shows the panel
 /// "Ui/Teach/P_xxx", the wait and check steps show nothing. CheckNovice moves past a step only once
-/// its panel has been shown; code that waits on a step moves past it itself, then calls
-/// CheckNovice to show the next one.
+/// its panel has been shown. The code a wait step waits for reports back: FinishWait shows the
+/// next step, CancelWait goes back to the step that leads to the wait. Moving Setting.iTeach past
+/// a wait by hand and then calling CheckNovice works too.
 /// </summary>
 public class Teach : MonoBehaviour
 {
@@ -34,6 +35,21 @@
 			Setting.iTeach++;
 
 		ShowStep();
+	}
+
+	/// <summary>
+	/// What wait step pWait waits for has happened: shows the step after it, so CheckNovice must not
+	/// be called as well. When the tutorial is not on pWait nothing changes: a late or second report
+	/// skips no panel. Returns whether the tutorial moved.
+	/// </summary>
+	public bool FinishWait(eTeach pWait)
+	{
+		if(!IsWaitingOn(pWait))
+			return false;
+
+		Setting.iTeach++;
+		ShowStep();
+		return true;
 	}
 
 	public void SkipNovice()
@@ -66,17 +82,34 @@
 			return;
 		}
 
-		// The talent steps start again at the talent button, the second battle not started at the
-		// march step. The main page opens here, so the steps that lead to it (back to the stronghold,
-		// the no-fly warning) are passed: the army panel opens on the step it guides.
-		if(Setting.iTeach == (int)eTeach.P_Novice_02_03 || Setting.iTeach == (int)eTeach.WaitServerLvUp)
+		ResumeMenu();
+	}
+
+	/// <summary>
+	/// Opens the main page and goes on from there, after a login or a failed wait. The talent steps
+	/// start again at the talent button, the second battle not started at the march step. The steps
+	/// that lead to the main page (back to the stronghold, the no-fly warning) are passed: the army
+	/// panel opens on the step it guides.
+	/// </summary>
+	private void ResumeMenu()
+	{
+		switch((eTeach)Setting.iTeach)
+		{
+		case eTeach.P_Novice_02_03:
+		case eTeach.WaitServerLvUp:
 			Setting.iTeach = (int)eTeach.P_Novice_02_02;
-		else if(Setting.iTeach == (int)eTeach.WaitToStage2)
+			break;
+		case eTeach.WaitToStage2:
 			Setting.iTeach = (int)eTeach.P_Novice_02_06;
-		else if(Setting.iTeach == (int)eTeach.P_TipHero || Setting.iTeach == (int)eTeach.P_ToMain2)
+			break;
+		case eTeach.P_TipHero:
+		case eTeach.P_ToMain2:
 			Setting.iTeach = (int)eTeach.P_TeachSetHero;
-		else if(Setting.iTeach == (int)eTeach.P_WarnNoFly)
+			break;
+		case eTeach.P_WarnNoFly:
 			Setting.iTeach = (int)eTeach.P_TeachSetS;
+			break;
+		}
 
 		UIControl.pUIControl.ChangePage(UI_Name.Main, -1);
 		bShowStep = false;
@@ -84,7 +117,22 @@
 	}
 
 	/// <summary>
+	/// What wait step pWait waits for has failed: opens the main page on the step a login would go on
+	/// with. For the menu scene only. When the tutorial is not on pWait nothing changes. Returns
+	/// whether the tutorial moved.
+	/// </summary>
+	public bool CancelWait(eTeach pWait)
+	{
+		if(!IsWaitingOn(pWait))
+			return false;
+
+		ResumeMenu();
+		return true;
+	}
+
+	/// <summary>
 	/// On stage 4 the team must hold a soldier that hits flying units before the tutorial ends.
+	/// This settles the CheckNoFly step; FinishWait and CancelWait do not take it.
 	/// </summary>
 	public void CheckArcher()
 	{
@@ -120,7 +168,7 @@
 	private void ShowStep()
 	{
 		eTeach pStep = (eTeach)Setting.iTeach;
-		if(pStep == eTeach.WaitServerLvUp || pStep == eTeach.WaitToStage2 || pStep == eTeach.CheckNoFly || pStep >= eTeach.EndNovice)
+		if(IsWaitStep(pStep) || pStep == eTeach.CheckNoFly || pStep >= eTeach.EndNovice)
 		{
 			bShowStep = false;
 			return;
@@ -129,4 +177,20 @@
 		StaticPoint.pUITool.CreatePanel("Ui/Teach/" + pStep);
 		bShowStep = true;
 	}
+
+	/// <summary>
+	/// A step that shows nothing until the code it waits for reports back.
+	/// </summary>
+	private static bool IsWaitStep(eTeach pStep)
+	{
+		return pStep == eTeach.WaitServerLvUp || pStep == eTeach.WaitToStage2;
+	}
+
+	/// <summary>
+	/// pWait is a wait step and the tutorial is on it.
+	/// </summary>
+	private static bool IsWaitingOn(eTeach pWait)
+	{
+		return IsWaitStep(pWait) && Setting.iTeach == (int)pWait;
+	}
 }
